Chest rewards are fixed in code today: every chest gives 1 to 3 items, a 2.5% chance of 1 to 9 items, and a 5% chance of a hostile monster. Designers cannot tune these odds for a level or a build without changing code. The item counts and both chances should be settings on the decoration manager that can be changed in the inspector. The defaults must give exactly today's behaviour.

When a chest that has not been used is opened, `UseDecoration` rolls `countItems` with `UnityEngine.Random.Range(1, 4)`. With probability 0.025 it rolls again with `Range(1, 10)`. It then makes `countItems + 1` attempts to drop items, because the loop counts down to 0. Separately, if `Random.value < 0.05f`, it spawns a hostile creature next to the chest and sets `countItems` to 10. Every one of these numbers is a literal, so nothing about a chest can be tuned without a code change. The other usable types are configured only through the definition asset, and that asset carries just a prefab index, a type and a name.

I want public fields next to `decorationDefinitions`: `chestMinItems` (1), `chestMaxItems` (3), `chestSpecialItemChance` (0.025), `chestSpecialMaxItems` (9) and `chestMonsterChance` (0.05). Public fields match how this component is already configured, since the prefab array and the text asset are set the same way. A scene-building host probably adds the component through code, so field initialisers give it the same defaults as the inspector does. I considered extending the definition line format instead. That would change a parsing contract other tooling relies on, because the host splits those lines too, and chest odds are not really per-template data. No save data is touched, because only `wasUsed` is stored for a chest.

The rolls become `Range(chestMinItems, Mathf.Max(chestMinItems, chestMaxItems) + 1)` and, for the special roll, the same form with `chestSpecialMaxItems`. Integer `Range` excludes its upper bound, so the `+ 1` keeps both maxima inclusive. The `Mathf.Max` keeps a misconfigured max below min from producing a reversed range; it collapses to min instead. A chance of 0 disables its roll, because `Random.value < 0` is never true. If the roll is negative, the drop loop simply runs zero times. The "Woah!" threshold of 6 and the monster's magic 10 stay as they are. Its comment, which says only a special roll of 6 to 9 reaches it, becomes false once a normal max of 6 or more is allowed, so I reword it.

With the defaults, a normal opening rolls `Range(1, 4)`, giving 1 to 3 as today. For example, a roll of 3 still makes four drop attempts. A special opening rolls `Range(1, 10)`, giving 1 to 9, and the monster check compares against 0.05, so behaviour is unchanged. If a designer sets `chestMaxItems` to 6 and `chestSpecialItemChance` to 0, a normal roll can now be 6. That prints "Woah!", and a roll of 6 makes seven drop attempts. With the old lines the maximum was fixed at 3 and "Woah!" could come only from the special or monster paths.

A test should create a chest and set `chestMinItems` equal to `chestMaxItems` with both chances at 0. It should then check that exactly that many plus one drop attempts occur and that no creature appears. A second test should set `chestMonsterChance` to 1 and check that a hostile monster spawns. The existing chest test that uses template 4 should pass untouched on the defaults.

@@ -27,6 +27,21 @@
     /// </summary>
     public GameObject[] decorationObjects;
     public TextAsset decorationDefinitions;
+
+    /// <summary>
+    /// Fewest and most items an opened chest rolls normally, both inclusive.
+    /// </summary>
+    public int chestMinItems = 1;
+    public int chestMaxItems = 3;
+    /// <summary>
+    /// Chance per opening of a special roll of chestMinItems to chestSpecialMaxItems items instead.
+    /// </summary>
+    public float chestSpecialItemChance = 0.025f;
+    public int chestSpecialMaxItems = 9;
+    /// <summary>
+    /// Chance per opening that a hostile monster appears next to the chest. 0 disables it.
+    /// </summary>
+    public float chestMonsterChance = 0.05f;
     [System.NonSerialized]
     public int decorationLayer;
 
@@ -246,10 +261,12 @@
             case DecorationType.Chest:
                 // Can this be used (did it open previously?)
                 if (!ud.saveData.wasUsed) {
-                    // Gives 1 to 3 items normally, or 1 to 9 in 2.5% of openings.
-                    int countItems = UnityEngine.Random.Range(1, 4);
-                    if (UnityEngine.Random.value < 0.025f) { // Special item chance.
-                        countItems = UnityEngine.Random.Range(1, 10);
+                    // Gives chestMinItems to chestMaxItems items normally (1 to 3 by default), or up to
+                    // chestSpecialMaxItems with chestSpecialItemChance (1 to 9 in 2.5% by default).
+                    // A max below the min collapses to the min.
+                    int countItems = UnityEngine.Random.Range(chestMinItems, Mathf.Max(chestMinItems, chestMaxItems) + 1);
+                    if (UnityEngine.Random.value < chestSpecialItemChance) { // Special item chance.
+                        countItems = UnityEngine.Random.Range(chestMinItems, Mathf.Max(chestMinItems, chestSpecialMaxItems) + 1);
                     }
 
                     // Counts down from countItems to 0, so it makes countItems + 1 attempts: a
@@ -263,7 +280,7 @@
                     }
 
                     // Instead of getting items one in a special chance, we get a monster in a special chance:
-                    if (UnityEngine.Random.value < 0.05f) { // Special monster chance.
+                    if (UnityEngine.Random.value < chestMonsterChance) { // Special monster chance.
                         countItems = 10; // Note that countItems is a magic number for a special chest (countItems >= 6 prints "woah!" message)
                         Tile t = ud.parentTile.GetRandomFloorNeighbour(true);
                         if (t != null) {
@@ -274,7 +291,8 @@
                         }
                     }
 
-                    // Reached by a special item roll of 6 to 9, or when the monster roll sets 10.
+                    // Reached by any item roll of 6 or more (with the defaults only a special roll of 6
+                    // to 9), or when the monster roll sets 10.
                     if (countItems >= 6) {
                         c.Message("Woah!", -1);
                     }
